In the comment area, the split between image and text follows the orientation only until the image's visibility first changes. If the image is hidden and then shown again, the columns take a different split that is the same in every orientation, so two areas in the same state can look different depending on their history. A visible image should always get the split that belongs to the orientation the area was built with, however often it has been hidden. The initial layout and the layout with the image hidden should stay as they are.

The constructor picks star widths from newOrientation: 0.3 for the image and 0.7 for the text in portrait, 0.2 and 0.8 otherwise. The handler on the image's PropertyChanged then overwrites both widths whenever IsVisible changes. Hiding gives 0 and 1, which makes sense because the text should take over the image's share. Showing gives 0.4 and 0.6, a pair that matches neither orientation. The comment above the handler even says that the orientation widths do not come back. The cause is simply that the visible branch never consults newOrientation, although the lambda can capture it.

This matters because the layout ends up depending on history rather than state. SheetContainer builds the area with its current orientation and binds the image's IsVisible to IsCommentImageVisible, so hiding and showing is ordinary use. If the bound value is true from the start, the property probably never changes and the constructor's split survives. If it is false first and true later, the handler runs twice and leaves the wider image column. The same comment with the same visible image then gets a different layout.

Take a portrait area whose image goes from visible to hidden and back. Under the present lines the widths run 0.3/0.7, then 0/1, then 0.4/0.6. Under the new ones they run 0.3/0.7, 0/1, 0.3/0.7. For any other orientation the present sequence is 0.2/0.8, 0/1, 0.4/0.6, so the image comes back with twice its original share, and the text drops from 0.8 to 0.6. With the change the last step is 0.2/0.8 again.

The smallest repair would be to copy the two orientation conditionals into the visible branch. I don't want that, because the split would then be written down twice, and two places disagreeing about it is exactly the present fault. Remembering the widths just before hiding and putting them back would also work, but it adds state that has to be captured at the right moment, and a handler that runs after the property has changed is an awkward place for that. I prefer one private static method, ApplyColumnSplit, that works out both widths from the orientation and whether the image is visible. The constructor and the handler both call it, so the result depends on its inputs alone.

In the constructor the columns are created before the image exists, so the first call cannot read Image.IsVisible and passes true instead. That matches what happens today, where the orientation split is applied unconditionally at that point. The handler passes the image's actual value. I keep the numbers as literal pairs rather than computing the text share as one minus the image share, so the widths are exactly those in use now. The hidden pair also stays 0 and 1, and the name check on IsVisibleProperty still filters out every other notification.

Callers keep the same constructor. The one difference they can notice is the intended one: after being shown again, the image column is narrower than it is today and the text column wider. SheetContainer also sets MaxNativeFontSize on the text. I don't know whether that value was tuned with the 0.6 share in mind, so it is worth a look on a device, though the text only gains width. The area keeps the orientation it is built with; following a rotation is a separate matter, and the container probably rebuilds it then, which still has to be checked. The class comment and the one above the handler both describe the old rule, so they have to change too.

A test should construct the area for portrait and for another orientation, set Image.IsVisible to false and then true, and read the widths from ColumnDefinitions after each step. It should pin 0.3/0.7 and 0.2/0.8 both before hiding and after showing, and 0/1 in between. A second round of hiding and showing is worth including, since it proves that nothing drifts with repetition. Changing some other property of the image while it is hidden should leave 0/1 in place.

@@ -1,7 +1,7 @@
 /*
  * Shows a comment as an image beside a text label in a single row. The split between the two
- * columns depends first on the orientation passed in. After construction it depends on whether the
- * image is visible.
+ * columns depends on the orientation passed in. While the image is hidden, its share goes to the
+ * text instead.
  */
 using FFImageLoading.Forms;
 using Xamarin.Forms;
@@ -22,10 +22,10 @@
             var row1 = new RowDefinition { Height = new GridLength(1, GridUnitType.Star) };
             this.RowDefinitions.Add(row1);
 
-            // Portrait gives the image 0.3 against 0.7 for the text. Any other orientation gives
-            // 0.2 against 0.8.
-            var imageColumn = new ColumnDefinition { Width = new GridLength(newOrientation == EOrientationValue.Portrait? 0.3 : 0.2, GridUnitType.Star) };
-            var textColumn = new ColumnDefinition { Width = new GridLength(newOrientation == EOrientationValue.Portrait ? 0.7 : 0.8, GridUnitType.Star) };
+            // The image starts out visible.
+            var imageColumn = new ColumnDefinition();
+            var textColumn = new ColumnDefinition();
+            ApplyColumnSplit(imageColumn, textColumn, newOrientation, true);
             this.ColumnDefinitions.Add(imageColumn);
             this.ColumnDefinitions.Add(textColumn);
 
@@ -39,25 +39,31 @@
             this.Children.Add(Image, 0, 0);
             this.Children.Add(Text, 1, 0);
 
-            // Once IsVisible changes, the split follows visibility instead of orientation. Hidden
-            // gives 0 and 1, and visible gives 0.4 and 0.6 in either orientation. Showing the
-            // image again therefore does not bring back the orientation-based widths.
+            // Showing the image again brings back the split that belongs to the orientation.
             this.Image.PropertyChanged += (sender, args) =>
             {
                 if (args.PropertyName == IsVisibleProperty.PropertyName)
                 {
-                    if (!this.Image.IsVisible)
-                    {
-                        imageColumn.Width = new GridLength(0, GridUnitType.Star);
-                        textColumn.Width = new GridLength(1, GridUnitType.Star);
-                    }
-                    else
-                    {
-                        imageColumn.Width = new GridLength(0.4, GridUnitType.Star);
-                        textColumn.Width = new GridLength(0.6, GridUnitType.Star);
-                    }
+                    ApplyColumnSplit(imageColumn, textColumn, newOrientation, this.Image.IsVisible);
                 }
             };
         }
+
+        // A hidden image leaves everything to the text. Otherwise portrait gives the image 0.3
+        // against 0.7 for the text, and any other orientation gives 0.2 against 0.8.
+        private static void ApplyColumnSplit(ColumnDefinition imageColumn, ColumnDefinition textColumn,
+            EOrientationValue orientation, bool isImageVisible)
+        {
+            if (!isImageVisible)
+            {
+                imageColumn.Width = new GridLength(0, GridUnitType.Star);
+                textColumn.Width = new GridLength(1, GridUnitType.Star);
+                return;
+            }
+
+            var isPortrait = orientation == EOrientationValue.Portrait;
+            imageColumn.Width = new GridLength(isPortrait ? 0.3 : 0.2, GridUnitType.Star);
+            textColumn.Width = new GridLength(isPortrait ? 0.7 : 0.8, GridUnitType.Star);
+        }
     }
 }
